When no Box_SSOLogin is present, for example in scenes after the start screen, every read of Box_SSOLogin.instance searches the whole scene and writes the "Could not locate" message again. Any script that checks the box every frame pays that full search and a log call on each read. The startup and registration routing also looks up the main menu manager several times in a row, and it allocates a new timer for the standard authorisation delay on every attempt and retry.

Make these paths cheap. A scene without the box should cost at most one search per frame. A box that becomes enabled must still be found at once, and the menu routing must behave exactly as it does now.

The static `instance` getter is the entry point other scripts use to reach this box. When `s_Instance` is null it calls `FindObjectOfType(typeof(Box_SSOLogin))`, a scan of every loaded object. If that scan finds nothing, it calls `Debug.Log` and returns. Nothing records that the scan came up empty. The next read therefore repeats both the scan and the log, and in the editor and in development builds a log call also captures a stack trace. The box belongs on the start screen, so this empty case is the normal state once play moves on. A caller that checks `Box_SSOLogin.instance` in an update loop pays for a full scene scan and a log entry every time it reads it. That is the hot path worth fixing.

I want a miss to be remembered for the rest of the frame in which it happened. I will keep a static `s_LastMissFrame`. When a scan finds nothing, the getter stores `Time.frameCount` in it. If `s_Instance` is still null on a later read in the same frame, the getter returns without scanning. On the next frame the frame number differs, so the getter scans again. A box created by other means is still picked up within a frame. The log text does not change; it now appears at most once per frame instead of once per read.

Skipping scans only works if a box that appears in the meantime is not hidden by the remembered miss. For that, the box registers itself. `OnScriptEnable` already subscribes to `PR_Events.onUserRegistered`, and I will also have it set `s_Instance = this` when `s_Instance` is null. `OnScriptEnable` is probably reached from Unity's `OnEnable`, which runs during `Instantiate` and `SetActive(true)`. A box that comes into existence later in the same frame is then in place before anyone reads the getter again. Because `s_Instance` is no longer null, the frame check never applies to it. The usual case, a box already in the start scene, now gets its reference when it is enabled rather than through a scan on the first read.

I considered clearing `s_Instance` in `OnScriptDisable` as a counterpart. The present getter never clears its reference when the box is disabled: once found, the box is returned for as long as the object lives. Clearing it would change what callers get, so I will leave disable alone. A destroyed box still counts as null under Unity's overloaded `==`, so the getter's existing `s_Instance == null` test sends it back to scanning, as it does today. Since the getter replaces `s_Instance` with the scan result before returning it, a caller does not receive that destroyed reference after a scan, just as now. `OnApplicationQuit` already resets `s_Instance`, and it will reset `s_LastMissFrame` to -1 as well, so no stale frame number survives into a later play session in the editor.

To show the difference, take a scene with no box and a script that reads `instance` three times in frame 120. Today that is three scans and three log lines, and the same again in frame 121. With the change, frame 120 has one scan and one log line, and `s_LastMissFrame` becomes 120. The second and third reads compare 120 with 120 and return at once. Frame 121 scans once more. Now take a start scene that already contains the box. The box enables before anyone asks, `s_Instance` is set at that point, and every read returns it without scanning.

The menu routing has a smaller version of the same cost. `CheckMenu` reads `MainMenuManager.instance` for the null test and again for `CreateMenu` in whichever branch runs. `onUserRegistered` reads it for `DestroyBox`, then calls `CreateMainMenu`, which reads it twice more. That manager's getter probably follows the same pattern as this class, with a Unity null comparison and a scan when the reference is missing. I will read it once into a local in each method. `CheckMenu` will pass `PR_User.LoggedIn ? MenuType.MainMenu : MenuType.LoginMenu` to a single `CreateMenu` call, which chooses exactly what the two branches chose and still does nothing when the manager is absent.

`CreateMainMenu` is private and called only from `onUserRegistered`. I can therefore have it take the manager that `onUserRegistered` already looked up, and keep its null check. `onUserRegistered` today calls `DestroyBox` on the manager without any check. I am keeping that as it is, because this work is about cost, not about changing how that method fails. After `DestroyBox` the manager itself should still exist, since it destroys the current box rather than itself. The `menu != null` test inside `CreateMainMenu` would still catch the case where it does not, because Unity's `==` reports a destroyed object as null.

`Authorize` allocates a new `WaitForSeconds(delay)` on every call. Both calls in this class pass 0.1f: one from `Started` and one for the retry when OK is pressed on code 4. I will add a constant `AuthorizeDelay` of 0.1f and use it at both call sites. I will also add a static `WaitForSeconds` built from it, which `Authorize` yields when the delay matches. Sharing a `WaitForSeconds` between coroutines is safe because Unity only reads its duration. At both call sites the equality test compares the constant with itself, so there are no float rounding concerns. `Authorize` is public and may be called elsewhere with another delay. Those calls still get a freshly built `WaitForSeconds(delay)`, so their timing is unchanged.

I also thought about replacing `Invoke("Hide", 2f)` in `callbackAuthorize` with a coroutine to avoid the string-based lookup. That path runs only once, on a successful authorisation. A coroutine also stops when its GameObject is deactivated, which could suppress the `Hide` that fires the configurations-loaded event. The saving is not worth that risk, so `Invoke` stays.

Things that must stay the same: the codes in `callbackAuthorize`, the order of `FireUserAuthorisedEvent`, `Show`, `Invoke` and the assignment to `bAuthorised`, the calls to `CheckMenu` and `DownloadLatestConfigurations` on every path, and the message-box codes 3, 4 and 5. None of these regions change. The call `B.Panel<Box_SSOLogin>(back: null)` keeps working because no public name or signature changes. `instance` keeps its name and type, and `isAuthorised`, `Authorize` and `Hide` are untouched apart from how `Authorize` obtains its wait object.

One subtle point is the interaction between the frame check and `Time.frameCount` before the first frame. `s_LastMissFrame` starts at -1, and `Time.frameCount` is never negative, so the first read always scans. The getter, like `FindObjectOfType`, is only valid on the main thread, and `Time.frameCount` has the same restriction, so this adds no new threading limit.

A play-mode test should load a scene without the box and read `instance` several times in one frame, expecting null each time and exactly one "Could not locate" log entry. It should then instantiate a box in that same frame and check that the next read returns it. Another test should leave a start scene with the box present and check that `instance` returns it before any scan. For routing, with `PR_User.LoggedIn` true and false in turn, `CheckMenu` should still create the main menu and the login menu respectively, and raising `onUserRegistered` should still destroy the current box and create the main menu.

@@ -17,15 +17,26 @@
 
     #region Static VARS
     private static Box_SSOLogin s_Instance;
+    // Frame of the last scene search that found no box; later lookups in that frame skip the
+    // search. A box enabled in the meantime registers itself in OnScriptEnable.
+    private static int s_LastMissFrame = -1;
+    private const float AuthorizeDelay = 0.1f;
+    private static readonly WaitForSeconds s_AuthorizeWait = new WaitForSeconds(AuthorizeDelay);
     public static Box_SSOLogin instance
     {
         get
         {
             if (s_Instance == null)
             {
+                int frame = Time.frameCount;
+                if (s_LastMissFrame == frame)
+                {
+                    return s_Instance;
+                }
                 s_Instance = FindObjectOfType(typeof(Box_SSOLogin)) as Box_SSOLogin;
                 if (s_Instance == null)
                 {
+                    s_LastMissFrame = frame;
                     Debug.Log("Could not locate an Box_SSOLogin object. \n You have to have exactly one Box_SSOLogin in the scene.");
                 }
             }
@@ -35,6 +46,7 @@
     void OnApplicationQuit()
     {
         s_Instance = null;
+        s_LastMissFrame = -1;
     }
     #endregion
 
@@ -47,7 +59,7 @@
 
         if (!GlobalVariables.bAuthorised)
         {
-            StartCoroutine(Authorize(0.1f));
+            StartCoroutine(Authorize(AuthorizeDelay));
         }
         else
         {
@@ -69,6 +81,11 @@
         // Paired with the removal in OnScriptDisable, so the box reacts to registration only while
         // enabled.
         PR_Events.onUserRegistered += onUserRegistered;
+        // Registering here spares the static instance getter a scene-wide search.
+        if (s_Instance == null)
+        {
+            s_Instance = this;
+        }
     }
 
     protected override void OnScriptDisable()
@@ -80,8 +97,9 @@
     // Logged in from the login menu (Facebook): the main menu comes back.
     void onUserRegistered(bool val)
     {
-        MainMenuManager.instance.DestroyBox();
-        CreateMainMenu();
+        MainMenuManager menu = MainMenuManager.instance;
+        menu.DestroyBox();
+        CreateMainMenu(menu);
     }
 
 
@@ -91,7 +109,8 @@
 
     public IEnumerator Authorize(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // The standard delay reuses one shared wait object; other delays still get their own.
+        yield return delay == AuthorizeDelay ? s_AuthorizeWait : new WaitForSeconds(delay);
 
         Debug.Log("Authorizing account");
         Box_BusyIndicator.instance.Show();
@@ -175,14 +194,9 @@
     /// MainMenuManager.
     /// </summary>
     void CheckMenu() {
-        if (MainMenuManager.instance != null) {
-            if (PR_User.LoggedIn) {
-                MainMenuManager.instance.CreateMenu(MenuType.MainMenu);
-            }
-            else {
-                MainMenuManager.instance.CreateMenu(MenuType.LoginMenu);
-            }
-
+        MainMenuManager menu = MainMenuManager.instance;
+        if (menu != null) {
+            menu.CreateMenu(PR_User.LoggedIn ? MenuType.MainMenu : MenuType.LoginMenu);
         }
     }
     void ShowReconnectionBox()
@@ -191,9 +205,9 @@
     }
 
 
-    void CreateMainMenu() {
-        if (MainMenuManager.instance != null) {
-            MainMenuManager.instance.CreateMenu(MenuType.MainMenu);
+    void CreateMainMenu(MainMenuManager menu) {
+        if (menu != null) {
+            menu.CreateMenu(MenuType.MainMenu);
         }
     }
 
@@ -209,7 +223,7 @@
     /// </summary>
     void onMessageBoxOKClicked(int returnedCode) {
         if(returnedCode == 4) {// No internet reconnection
-            StartCoroutine(Authorize(0.1f));
+            StartCoroutine(Authorize(AuthorizeDelay));
         }
         else if(returnedCode == 3) {
             MainMenuManager.instance.CreateMenu(MenuType.LoginMenu);
